Every petrify hit on an enemy puts another wall on it, even when it already carries one, so repeated hits pile walls on top of each other. Designers need a per-weapon setting that limits how many walls one enemy can carry at a time. A hit at the limit should still play its effect and stop the enemy. Weapons that leave the setting alone must behave as they do today.

After a hit, OnTriggerEnter2D calls StopMovement and StopAttack on the enemy and goes straight on to Instantiate(colObj, ...), with no check in between for a wall that is already there. As the method's summary says, the copy is then parented to the enemy, so walls gather under it one hit at a time. Instantiate also copies the whole hierarchy of colObj. If colObj is the object the walls hang from, which is probably the usual case, the second copy brings a nested copy of the first wall with it, unless the later stripping reaches children, which still has to be checked.

I want a limit that is set on the weapon, not a fixed rule of one wall. Some weapons may rely on stacking, and the current result has to remain the default. A public int named maxWallsPerEnemy, starting at 0, does this: zero or less means no limit, so existing weapons keep their behaviour. A plain on/off switch would also stop stacking, but it could not express a limit of two or three, and the number costs hardly any more code.

The count comes from the enemy's transform and not from a counter in the weapon. A counter would miss walls made by another weapon and would have to be told whenever a wall breaks. I look only at direct children that have a DestructiblePetrifyEnemy component, because nested copies inside an older wall would otherwise inflate the number. This relies on the method attaching that component to each copy, and on a broken wall being destroyed rather than merely hidden; both are probably so, but the second needs confirming in the wall's own class. A wall destroyed earlier in the same frame still counts until Unity removes it at the end of that frame, which I accept.

The check belongs after StopAttack and before Instantiate. A hit at the limit then still stops the enemy, and no copy is created only to be thrown away. Take an enemy with one wall that is hit again. At present the method reaches Instantiate and the enemy ends up with two walls. With maxWallsPerEnemy at 1, CountWalls returns 1, 1 >= 1 holds, and the method returns with the one wall in place. With the setting at 0 the first half of the condition is false, the count is never taken, and the second wall appears as it does now. The method's summary has to mention the limit, since it would otherwise promise a copy on every hit.

A test should pin down that with the default two hits give two direct child walls, that with a limit of 1 two hits give one, and that with a limit of 2 the third hit adds nothing. It should also cover a negative value acting as no limit, a hit at the limit still stopping the enemy, and a new wall being allowed once the old one has gone.

@@ -7,8 +7,32 @@
 public class DestructibleWeaponPetrify : DestructibleWeaponEquipment 
 {
     /// <summary>
+    /// The most petrify walls one enemy can carry at a time. A hit on an enemy that is at the
+    /// limit still stops it, but adds no wall. Zero or less means no limit.
+    /// </summary>
+    public int maxWallsPerEnemy = 0;
+
+    /// <summary>
+    /// Counts the petrify walls that are parented directly to the enemy.
+    /// </summary>
+    private static int CountWalls(DestructibleEnemy destructibleEnemy)
+    {
+        int walls = 0;
+
+        // Only direct children count: a wall can hold copies of older walls inside it.
+        foreach (Transform child in destructibleEnemy.transform)
+        {
+            if (child.GetComponent<DestructiblePetrifyEnemy>() != null)
+                walls++;
+        }
+
+        return walls;
+    }
+
+    /// <summary>
     /// Copies the enemy, strips the copy down to its colliders, transform and rigidbody, and
-    /// parents it to the enemy as a Building-layer petrify wall.
+    /// parents it to the enemy as a Building-layer petrify wall. No copy is made when the enemy
+    /// already carries maxWallsPerEnemy walls.
     /// </summary>
     protected override void OnTriggerEnter2D(Collider2D collider)
     {
@@ -28,6 +52,10 @@
             // The enemy is frozen in place while the wall exists.
             targetEnemyScript.StopMovement();
             targetEnemyScript.StopAttack();
+
+            //the enemy is stopped again, but it gets no wall beyond the limit
+            if (maxWallsPerEnemy > 0 && CountWalls(destructibleEnemy) >= maxWallsPerEnemy)
+                return;
 
             //spawn the wall object, and put it in the same position as the enemy
             GameObject crystalWall = Instantiate(colObj, colObj.transform.position, Quaternion.identity) as GameObject;
